A saved proxy address that isn't a bare host name breaks the proxy setup. Today an address typed with a scheme ("http://proxy:3128"), one made only of spaces, or a port outside 0–65535 makes building the proxy throw. Because the proxy is applied on first access to the shared settings, that exception escapes from there. An address written as host:port is also mangled.

Wanted: accept a bare host, host:port, or a full URI with a scheme. A Port above zero wins over a port written in the address. An address that still cannot be used is logged and treated like no explicit proxy, so the system proxy is checked instead of failing.

GetWebProxy builds the explicit proxy with new WebProxy(Address.Trim(), Port). That constructor pastes the two values into a string of the form "http://" + host + ":" + port and parses the result as a Uri. It is correct only when Address is a plain host name. The user-facing field is called Address, not Host, so people will reasonably type "http://proxy.example" or "proxy.example:3128" into it.

The first becomes "http://http://proxy.example:8080", which does not parse. The second becomes "http://proxy.example:3128:8080", which does not parse either. Both throw UriFormatException straight out of GetWebProxy. The same happens when Address contains only spaces. It passes the IsNullOrEmpty check and is then trimmed to nothing, giving "http://:8080". A Port outside 0–65535 fails the same way.

The failure is worse than a bad proxy. ApplyProxy calls GetWebProxy before it assigns WebRequest.DefaultWebProxy. The Instance getter calls ApplyProxy on first load whenever ProxyEnable is set. So one bad value saved in the settings file makes the first read of InternetSettings.Instance throw. Load deliberately swallows a corrupt file and falls back to defaults, so this path is the one place where stored data can still take the application down.

I want to turn Address and Port into a Uri myself, in a small private static helper that returns false when no usable Uri comes out. It works in four steps:
- It trims Address. An empty result, or a Port below zero or above 65535, is rejected at once.
- Only when the text has no "://" does it get an "http://" prefix. A user-supplied scheme is then kept as typed.
- Uri.TryCreate with UriKind.Absolute does the parsing without throwing. A result with an empty Host is also rejected.
- When Port is above zero, a UriBuilder replaces the port. Otherwise the Uri keeps whatever port the address carried, or the scheme default.

GetWebProxy then calls new WebProxy(proxyUri) with that Uri. The credential handling stays as it is, nested under the successful branch.

I considered catching UriFormatException around the existing constructor instead. That would stop the crash, but "proxy.example:3128" and "http://proxy.example" would still be rejected even though their meaning is obvious. Those are the forms people actually type, so parsing up front is the better fit. I also considered always letting a port inside Address win. Port is the dedicated field, though, and today it always ends up in the Uri, so keeping it in charge whenever it is set changes the least.

When the helper returns false, proxy stays null. The existing if (proxy == null) block then asks WebRequest.GetSystemWebProxy and keeps that proxy only if it routes the probe elsewhere. The user asked for an explicit proxy, and silently ignoring it would be confusing, so that branch writes a line through log.Info. I use the same two-argument shape ApplyProxy already uses, naming the rejected Address. The comments describing the explicit proxy (the class header and the one above the ProxyEnable check) have to change, because Address is no longer a bare host that is merely trimmed. The comment on the system-proxy fallback also needs to say that an unusable address leads there too.

Port 0 is the one real behaviour change for a value that parses today. That is the default for an int that was never set. Currently "proxy.example" with Port 0 yields a Uri on port 0, which cannot reach any proxy. With the change, Port 0 means "not set": the address's own port is used if it has one, and otherwise port 80 for http. I think that is what anyone leaving Port empty intends. Every other valid combination gives the same Uri as before.

Two examples make this concrete. In the existing settings round trip, Address is " proxy.example " and Port is 8080. Today that gives http://proxy.example:8080/. With the helper, the trimmed text gets the http prefix, parses, and has its port set to 8080, so it gives the same http://proxy.example:8080/. The tests that read Port 8080 and Password "secret" back and then call ApplyProxy are unaffected. Now take Address "http://proxy.example:3128" with Port 0. Today that throws UriFormatException from the Instance getter. Afterwards it yields http://proxy.example:3128/, and ApplyProxy logs "proxy.example:3128" as the host.

Edge cases include IPv6 literals such as "[::1]:3128". Once prefixed, Uri parses them and UriBuilder keeps the brackets. A path such as "http://proxy/" is harmless for WebProxy. An unusual scheme typed by the user is passed through unchanged, so the explicit proxy is still built just as today for any address that parses. I am not adding scheme validation; that is a separate question.

A test should pin these cases down. Whitespace-only Address, a Port of 70000, and an unparsable address such as "http://" should each let ApplyProxy complete without throwing. Address "http://proxy.example" with Port 8080 should leave a WebProxy in WebRequest.DefaultWebProxy with Address http://proxy.example:8080/. Address "proxy.example:3128" with Port 0 should end up on port 3128.

@@ -3,7 +3,8 @@
  * WebRequest.DefaultWebProxy. The shared Instance is loaded lazily under lockObject and falls back
  * to defaults when the file is absent or cannot be read. On that first load the proxy is applied
  * only if ProxyEnable is set. ApplyProxy uses an explicit WebProxy built from Address, Port and
- * optional credentials. Without one it uses the system proxy, but only when that proxy would
+ * optional credentials; Address may be a bare host, host:port or a full URI. When Address gives
+ * no usable proxy URI, or no explicit proxy is set, it uses the system proxy, but only when that proxy would
  * actually route traffic, and it logs the result. The password reaches the file only through
  * ProtectedPassword, protected for the local machine.
  */
@@ -106,16 +107,24 @@
 			lock (lockObject)
 			{
 				IWebProxy proxy = null;
-				// An explicit proxy needs both ProxyEnable and a non-empty Address, and Address is
-				// trimmed. Credentials are attached only when User is set; Password may still be
-				// null.
+				// An explicit proxy needs both ProxyEnable and an Address that TryBuildProxyUri can
+				// turn into a URI. Credentials are attached only when User is set; Password may
+				// still be null.
 				if (ProxyEnable && !string.IsNullOrEmpty(Address))
 				{
-					proxy = new WebProxy(Address.Trim(), Port);
-
-					if (!string.IsNullOrEmpty(User))
-					{
-						proxy.Credentials = new NetworkCredential(User, Password);
+					Uri proxyUri;
+					if (TryBuildProxyUri(Address, Port, out proxyUri))
+					{
+						proxy = new WebProxy(proxyUri);
+
+						if (!string.IsNullOrEmpty(User))
+						{
+							proxy.Credentials = new NetworkCredential(User, Password);
+						}
+					}
+					else
+					{
+						log.Info("Proxy address is not valid, the system proxy is checked instead: ", Address);
 					}
 				}
 
@@ -123,6 +132,7 @@
 				{
 					//Если у нас не установлены настройки в конфигурационном файле, тогда попробуем получить настройки из системы
 					var systemProxy = WebRequest.GetSystemWebProxy();
+					// This is also reached when the configured Address could not be used.
 					// The system proxy is kept only if it routes the probe somewhere else.
 					// Otherwise null is returned and ApplyProxy clears the default proxy.
 					if (systemProxy.GetProxy(someNotExistedPath) != someNotExistedPath)
@@ -165,6 +175,36 @@
 				}
 				return new InternetSettings();
 			}
+		}
+
+		/// <summary>
+		/// Turns the stored Address and Port into the proxy URI. Address may be a bare host,
+		/// host:port or a full URI with a scheme; without a scheme http is assumed. A Port above
+		/// zero replaces any port in Address. Returns false when no usable URI can be made.
+		/// </summary>
+		private static bool TryBuildProxyUri(string address, int port, out Uri proxyUri)
+		{
+			proxyUri = null;
+
+			var text = address == null ? null : address.Trim();
+			if (string.IsNullOrEmpty(text) || port < 0 || port > 65535)
+				return false;
+
+			if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+				text = "http://" + text;
+
+			Uri parsed;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host))
+				return false;
+
+			if (port > 0)
+			{
+				var builder = new UriBuilder(parsed) { Port = port };
+				parsed = builder.Uri;
+			}
+
+			proxyUri = parsed;
+			return true;
 		}
 
 		private static string GetSettingsFile()
